Each visibility pass over the stronghold grid repeats work that cannot change during the pass: the padded viewport size is worked out again for every cell, and placing a newly loaded cell recomputes its column parity against every shown cell in its row. Make the pass cheaper, since its cost grows with the map. The cells loaded and restored, and their drawing order, must stay exactly as they are.

LoadVisibleItems walks every entry in Cells, not just the shown ones, so whatever sits in the loop body is paid for the whole map on each call. It probably runs while the player drags or zooms, which is when spare work hurts most. For each cell the body builds the padded width and height from content.localScale, read twice, although neither the scale nor the viewport depends on the cell. Each such read is a call into the engine's native side. With 200 cells that is 400 scale reads to produce the same two numbers.

I want the padded size settled before the loop. With a viewport 800 wide and a scale of 0.5, every cell today is tested against 800 + 65 = 865; afterwards the same 865 is computed once and handed to IsInViewport for all of them. The rect is also fetched once rather than once per dimension. Holding the current cell in a local removes the repeated indexing of Cells, which happens four times for a cell being loaded. The one assumption is that neither GetItemPosition, Load nor Restore changes the content scale midway through a pass. That would be odd for a cell to do, but it is worth a quick check.

SetSiblingIndex has a smaller version of the same problem. For a shown cell in the same row, the condition takes remainders for both columns, then takes them again in the second branch. Suppose the new cell is in column 3 and the shown one in column 4: the present condition evaluates five remainders before deciding that the odd column goes first. With the new cell's remainder taken before the scan, only the shown cell's is needed per comparison, and the answer is the same. For column 4 against column 2, both versions find equal parity, see that 4 is not below 2, and move on. The comparison still uses the raw remainder, not an odd or even flag, because a negative odd column gives -1 rather than 1 and the present code treats those two as different.

A binary search over Show would cut the scan further, but that same -1 and 1 distinction means the ordering is not dependable for every column value, so an insert could land elsewhere. Skipping the pass when the content has not moved is also tempting, yet it would rest on everything GetItemPosition depends on. I prefer to keep the walk and make each step cheap. Moving other to the end of its siblings also stays unconditional.

A test should pin behaviour rather than speed: a cell just inside and one just outside the padded edge at a scale other than 1, a cell restored and dropped from Show once it leaves, and the order of Show after loading a row with mixed odd and even columns in several sequences.

@@ -61,22 +61,25 @@
         }
 
         private void LoadVisibleItems() {
-            float height     = viewport.rect.height;
-            float width      = viewport.rect.width;
+            // The viewport is widened by 130 scaled units in each dimension, 65 on each side,
+            // so cells just off screen are loaded before they appear. The size is the same for
+            // every cell, so it is worked out once per pass.
+            Rect rect        = viewport.rect;
+            float padding    = 130 * content.localScale.x;
+            float height     = rect.height + padding;
+            float width      = rect.width + padding;
 
             for (int i = 0; i < Cells.Count; i++) {
-                Vector2 itemPos = Cells[i].GetItemPosition();
-                // The viewport is widened by 130 scaled units in each dimension, 65 on each side,
-                // so cells just off screen are loaded before they appear.
-                if (IsInViewport(itemPos,width + 130 * content.localScale.x,height + 130 * content.localScale.x)) {
-                    if (!Cells[i].Active) {
-                        Cells[i].Load();
-                        SetSiblingIndex(Cells[i]);
+                StrongholdCell cell = Cells[i];
+                if (IsInViewport(cell.GetItemPosition(), width, height)) {
+                    if (!cell.Active) {
+                        cell.Load();
+                        SetSiblingIndex(cell);
                     }
                 } else {
-                    if (Cells[i].Active) {
-                        Cells[i].Restore();
-                        Show.Remove(Cells[i]);
+                    if (cell.Active) {
+                        cell.Restore();
+                        Show.Remove(cell);
                     }
                 }
             }
@@ -92,13 +95,15 @@
         private void SetSiblingIndex(StrongholdCell cell) {
             int index = -1;
             Vector2 offset = cell.OffsetCoord;
+            // Kept as the raw remainder, which is -1 for a negative odd column.
+            float parity = offset.x % 2;
             for (int i = 0; i < Show.Count; i++) {
                 var c = Show[i].OffsetCoord;
                 // Show runs back to front. A cell goes before the first shown cell in a lower row,
                 // or, in the same row, before a same-parity cell with a higher column, or before a
                 // cell of the other parity when the new cell's column is odd; with no match it is
                 // appended.
-                if (offset.y > c.y || (offset.y == c.y && (((offset.x % 2 == c.x % 2) && offset.x < c.x) || ((offset.x % 2 != c.x % 2) && offset.x % 2 != 0)))) {
+                if (offset.y > c.y || (offset.y == c.y && (parity == c.x % 2 ? offset.x < c.x : parity != 0))) {
                     index = i;
                     // Only the new hexagon's index is set here, and the value used is its position
                     // within Show.
